Opening any port currently waits for every other port being opened, so one slow device stalls unrelated transports, and two threads opening the same port do the device work twice. Transports of different classes should open independently, and an already opened port should not be reopened.

Open holds s_locker, a single static object, for the whole of OpenInternal. That call is where the device work happens, so it is probably the slowest step. Because every transport derives from this base, a ComTransport waiting on an unresponsive device also holds up a UsbTransport that has nothing to do with it. There is a second waste: _isOpen is tested only before the lock, so a thread that queued behind a successful open of the same port goes straight on to OpenInternal again, and its result overwrites the flag.

The simplest cure would be one lock object per instance, but that lets two ports of the same class enter OpenInternal together. Transports such as WinDriverTransport probably lean on driver state shared within their class, and the static lock protects that today. I prefer a lock per concrete class, found by GetType() in a ConcurrentDictionary. It removes the waiting between unrelated transports and keeps the ordering where it is most likely to matter. The price is that two ports of one class still queue. Inside the lock I test _isOpen again, which removes the repeated open.

Suppose a COM open takes 2 seconds and a USB open that starts just after it takes 50 milliseconds. At present the USB caller gets its answer after about 2.05 seconds; with separate locks it gets it after about 50 milliseconds. If two threads open the same closed port and the first succeeds, OpenInternal runs twice now and once afterwards, with the second caller receiving true. That caller's portParam is then ignored, which matches the early return for an open port.

If the first attempt returns false, the waiting thread still makes its own attempt. GetOrAdd may build a spare object under contention, but all callers receive the stored one. An OpenInternal that opens a port of another class would now take two locks, so that still has to be checked. Tests should block one subclass in OpenInternal while another class opens, and count the calls when two threads open one port.

@@ -8,6 +8,7 @@
 using NLog;
 using Cashier.Device.Transport.Peripheral;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using Cashier.Device.Transport.Model;
 using DataReceivedEventHandler = Cashier.Device.Transport.Model.DataReceivedEventHandler;
@@ -17,10 +18,10 @@
     public abstract class AbstractPort : IDataTransport
     {
         /// <summary>
-        /// This is static, so opening is serialized across every port instance and not just this
-        /// one.
+        /// One lock per concrete transport class. Ports of the same class are opened one at a time,
+        /// while ports of different classes do not wait for each other.
         /// </summary>
-        private static readonly object s_locker = new();
+        private static readonly ConcurrentDictionary<Type, object> s_openLocks = new();
         private bool _isOpen;
 
         public virtual int BytesToRead => 0;
@@ -35,8 +36,13 @@
             if (_isOpen)
                 return true;
 
-            lock (s_locker)
+            lock (s_openLocks.GetOrAdd(GetType(), _ => new object()))
             {
+                // Another thread may have opened this port while this one waited for the lock, so
+                // the device work is not repeated.
+                if (_isOpen)
+                    return true;
+
                 _isOpen = OpenInternal(peripheralType, portParam);
                 return _isOpen;
             }
